The TWAIN types name a paper jam and a double feed, but nothing else that a scan from a document feeder needs. The capabilities that switch the feeder and duplex on have no names, nor do the condition codes after 23, such as an open cover or no paper. Callers must cast bare numbers and guess each capability's item type. Please cover feeder and duplex scanning, let callers ask which item type a known capability takes, and tell faults an operator fixes at the feeder from other failures. Existing names and values must stay; newly known codes will print as names.

The gap shows in two enums at once. TwCC ends at CheckDeviceOnline, and its comment puts that at 23, so a source that reports an open cover or an empty tray hands back a number with no member behind it. TwCap, as far as the image capabilities go, stops at IXferMech, 0x0103, and nothing after it concerns a feeder. PaperJam and PaperDoubleFeed are already there, so the file expects feeder scans without offering the means to set one up.

In C# a missing enum member is not an error, which makes this easy to overlook. A short of 24 converts to TwCC without complaint and keeps its value, but it prints as "24" and no switch can name it. The same goes for the feeder switch: a caller can write (TwCap)0x1002 and send it, and the source understands it, but the number explains nothing to the next reader and a mistyped digit compiles just as well.

I add six condition codes directly after CheckDeviceOnline: InterlockOpen, DamagedCorner, FocusError, DocTooLight, DocTooDark and NoMedia. They count on implicitly from 23, as the members before them do, so they land on 24 through 29. Appending at the end matters here, because a member slipped in anywhere between BadProtocol and CheckDeviceOnline would shift every implicit value after it and silently change what a source's answer means.

On the capability side I add FeederEnabled 0x1002, FeederLoaded 0x1003, AutoFeed 0x1007, PaperDetectable 0x100D, Duplex 0x1012 and DuplexEnabled 0x1013. Each has an explicit value, in keeping with the neighbours. The largest is 4115 in decimal, far below 32767, so all of them fit a signed 16-bit id. I leave out ids for stepping single pages forward or back, since switching the feeder on and reading its state does not depend on them.

Duplex needs one thing more than an id. It does not answer yes or no; it says how the device scans two sides, as 0 for not at all, 1 for one pass and 2 for two passes. Without names for those answers a caller would trade one bare number for another, so I add a TwDuplex enum with None, OnePass and TwoPass. Switching duplex on is a separate matter and belongs to DuplexEnabled, and the comment on TwCap says which ids can only be read.

Then there is the item type. A capability value travels with a TwType that tells the source how to read it, and the feeder brings in a kind that the image capabilities here do not use: the switches are Bool, while compression, pixel type, units and transfer mechanism are UInt16. Anyone who copies the call for a pixel type and swaps the id would send the wrong type. TwCapItem.TypeOf puts that pairing in one place, beside TwType itself.

I considered stating the item types only in comments on the TwCap members. That is less code, but each caller would still have to copy the type by hand, and the wrong pairing is precisely the mistake that compiles. I also considered falling back to UInt16 for an id that the table does not know. That would turn a forgotten entry into a bad request to the scanner, so TypeOf throws ArgumentOutOfRangeException with the offending id instead.

TypeOf covers the older ids as well, not only the feeder ones. XferCount is Int16 because its value is signed, with -1 asking for every page the source can deliver, which is the natural setting with a full tray. Code that sets these capabilities today probably picks its own type, and I do not touch that; whether any of it should move over to the table is a separate question that still has to be checked.

The last piece is telling faults apart. After a failed transfer the useful question is whether someone should go to the scanner, clear it and carry on. TwFeeder.IsPaperFault answers true for PaperJam, PaperDoubleFeed, InterlockOpen, DamagedCorner and NoMedia. It looks at the code alone and keeps no state, so it can be called wherever a TwCC is at hand.

The borderline cases are FocusError, DocTooLight and DocTooDark. They are new too and arise while scanning, but they speak of the picture and not of a sheet stuck in the path, so clearing the feeder does not help. I return false for them and say so in the comment. CheckDeviceOnline is false as well, since it points at the connection. A number that no member names also falls to the default branch and gives false, which keeps an unknown failure from being presented as a simple paper problem.

Two examples show the difference. A code of 24 today becomes a TwCC that prints "24", and a caller has to compare against the literal; afterwards it equals TwCC.InterlockOpen, prints "InterlockOpen", and IsPaperFault gives true. A code of 26 goes from "26" to "FocusError", and IsPaperFault gives false. For the capabilities, (TwCap)0x1012 is 4114 both before and after, but now it is TwCap.Duplex, and TypeOf returns TwType.UInt16, whose value is 4.

That printed text is one thing an existing caller can notice without calling anything new. The codes 24 to 29 and the six feeder ids change from digits to names in ToString, and Enum.IsDefined turns true for them. The numbers passed to and from the source are untouched. Both helpers are ordinary static methods and not extension methods, because they then ask nothing of the target framework beyond what the enums already need.

The comment in TwCC has to follow, since it says that the run ends at CheckDeviceOnline 23; it must now end at NoMedia 29. The statement that 7 and 8 are unused remains right. The file's opening comment describes the types as interop enums and structs, and the two static classes are neither, so it gains a sentence about them and about TwDuplex.

Tests should pin numbers first, because those are the contract with the source: CheckDeviceOnline still 23, InterlockOpen 24, NoMedia 29, and each feeder id against its hexadecimal value. Next, TypeOf should return a type for every member of TwCap, looped through Enum.GetValues, so that a later id without an entry fails the test, and should throw for an id such as 0x7000. Finally, IsPaperFault should be true for exactly the five listed codes and false for all the rest, Success included.

@@ -3,6 +3,9 @@
  * return codes, item types and capability ids, plus sequential structs packed to 2 bytes. Their
  * fields keep the declared order and are aligned to no more than 2 bytes. TwainCommand is public,
  * unlike the rest, and holds the application's own result of handling a window message.
+ * For scans from a document feeder there is also TwDuplex, the kinds of two-sided scanning, and
+ * two static helpers that never cross the interop boundary: TwFeeder sorts condition codes and
+ * TwCapItem gives the item type of a capability.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +60,7 @@
         /// <summary>
         /// Bummer through OperationError count on from 0 to 5 and BadCap is 6. BadProtocol then
         /// jumps to 9, so 7 and 8 are unused, and the rest run from BadValue 10 to
-        /// CheckDeviceOnline 23.
+        /// NoMedia 29. New codes go at the end, since the values are counted implicitly.
         /// </summary>
         Success = 0,
         Bummer,
@@ -80,7 +83,13 @@
         PaperJam,
         PaperDoubleFeed,
         FileWriteError,
-        CheckDeviceOnline
+        CheckDeviceOnline,
+        InterlockOpen,
+        DamagedCorner,
+        FocusError,
+        DocTooLight,
+        DocTooDark,
+        NoMedia
     }
 
     internal enum TwRC : short
@@ -95,6 +104,29 @@
         EndOfList = 0x0007,
         InfoNotSupported = 0x0008,
         DataNotAvailable = 0x0009
+    }
+
+    internal static class TwFeeder
+    {
+        /// <summary>
+        /// True for the codes that an operator puts right at the feeder before scanning on.
+        /// FocusError, DocTooLight and DocTooDark concern the picture, not the paper path, and
+        /// give false, as does every other code.
+        /// </summary>
+        public static bool IsPaperFault(TwCC code)
+        {
+            switch (code)
+            {
+                case TwCC.PaperJam:
+                case TwCC.PaperDoubleFeed:
+                case TwCC.InterlockOpen:
+                case TwCC.DamagedCorner:
+                case TwCC.NoMedia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
@@ -124,6 +156,40 @@
         UInt8 = 3
     }
 
+    internal static class TwCapItem
+    {
+        /// <summary>
+        /// The item type in which the value of a capability is exchanged with the source. An id
+        /// without an entry here throws, so that no value is sent with a guessed type.
+        /// </summary>
+        public static TwType TypeOf(TwCap cap)
+        {
+            switch (cap)
+            {
+                case TwCap.FeederEnabled:
+                case TwCap.FeederLoaded:
+                case TwCap.AutoFeed:
+                case TwCap.PaperDetectable:
+                case TwCap.DuplexEnabled:
+                    return TwType.Bool;
+
+                /* signed, because -1 asks for all the pages the source can deliver */
+                case TwCap.XferCount:
+                    return TwType.Int16;
+
+                case TwCap.ICompression:
+                case TwCap.IPixelType:
+                case TwCap.IUnits:
+                case TwCap.IXferMech:
+                case TwCap.Duplex:
+                    return TwType.UInt16;
+
+                default:
+                    throw new ArgumentOutOfRangeException("cap", cap, "No item type is known for this capability.");
+            }
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     internal struct TwVersion
     {
@@ -164,7 +230,29 @@
         ICompression= 0x0100,
         IPixelType  = 0x0101,
         IUnits      = 0x0102,			/* Units of measure (TWUN_) */
-        IXferMech   = 0x0103
+        IXferMech   = 0x0103,
+
+        /// <summary>
+        /// The document feeder capabilities start here. FeederLoaded, PaperDetectable and Duplex
+        /// can only be read; the others can be set as well.
+        /// </summary>
+        FeederEnabled   = 0x1002,
+        FeederLoaded    = 0x1003,
+        AutoFeed        = 0x1007,
+        PaperDetectable = 0x100D,
+        Duplex          = 0x1012,
+        DuplexEnabled   = 0x1013
+    }
+
+    /// <summary>
+    /// The values of TwCap.Duplex: how the device scans both sides of a sheet, if it can.
+    /// Two-sided scanning is switched on with TwCap.DuplexEnabled.
+    /// </summary>
+    internal enum TwDuplex : short
+    {
+        None    = 0,
+        OnePass = 1,
+        TwoPass = 2
     }
 
     #endregion
